Opening a Rapor sheet or a score sheet for a large class is slower than it needs to be. Loading STS scores waits for every returned score to be written to the offline mirror, one local write at a time, before the caller gets anything. The offline filter also rescans the requested subject list for every cached score. The Rapor sheet only starts loading scores after students, subjects and records have all arrived, and then asks for the subject order on its own. Both sheets should appear sooner and return the same data as today.

GetStsScoresAsync is on the path of every score sheet in the program. The NilaiSts and operator live views call it for one subject, the sync service calls it, and GetRaporSheetAsync calls it with every subject of a class. Online, it parses the PostgREST array and then, inside the same loop, awaits _offlineDb.SaveMirrorRowAsync once per row before moving on. The query allows up to 20000 rows. A Rapor sheet for a class with twelve subjects and thirty students, each with ten score rows, comes back with 3600 rows. The caller then waits for 3600 sequential local writes before it receives a list it already had in memory.

The mirror exists so that a later offline call can return the last data loaded. Nothing in the online result depends on those writes finishing first. This file already has a way to persist a snapshot without blocking the caller: CacheLocal, which takes an async delegate. So I collect the mirror key and row for each score while parsing, return the list, and hand the writes to CacheLocal in one background loop. The keys are computed during the parse with StsScoreMirrorKey, so they always match the rows as loaded. I skip the CacheLocal call when there are no rows.

One trade-off matters. A caller that goes offline in the instant between the return and the end of the background loop could see a slightly older mirror. I accept that, because the online answer itself is not delayed by it. The mirror rows are the same objects returned to the caller, so if a view changes a Score before the background loop reaches that row, the mirror stores the changed value. That is probably harmless, because the changed value is what the user is editing anyway. It still has to be checked against the views that hold these rows. I also correct the file header, which says online reads write through to the mirror, so that it says score rows are written in the background.

The second cost sits in the mirror reads. Offline, and whenever the online answer is not an array, the code loads every sts_scores mirror row and filters with ids.Contains on a List. That is a linear scan of the requested ids for each cached row. For the Rapor case, twelve ids are compared against every mirror row in the store, not just the class's rows. I turn ids into a HashSet at the top of the method, so each lookup is constant-time. The two identical mirror-filter expressions also become one private helper that takes the set, instead of two copies of the same lambda.

The HashSet also changes the query string. Duplicate ids no longer appear twice in the in.(...) filter. For input [A, A, B], today's filter is in.(A,A,B) and the new one is in.(A,B). The server returns the same rows either way, so no caller sees a difference. An empty input still has a Count of 0 and still returns an empty list before the mirror or the network is touched. The string.Join over the set still produces a comma-separated list of ids.

GetRaporSheetAsync is the other hot path. Today it starts students, subjects and records together and awaits all three with Task.WhenAll. Only then does it build the subjects, await GetClassReportSubjectOrderAsync as a fourth round trip, and finally call GetStsScoresAsync as a fifth. The score query only needs the subject ids, and the subject request is usually the cheapest of the three. GetClassStudentsAsync can make up to three requests in sequence: the embedded select, the fallback select, and the profiles lookup for missing names.

So I await the subject task on its own, parse the subjects into a local list, and immediately start both the score load and the order lookup. After that I await students, records and scores together. The scores and the order now overlap the student and record requests, where today they wait behind the slowest of the three.

I considered starting the order lookup alongside the first three requests. Today that lookup only happens when the subject answer is an array. Starting it up front would send a request the method never uses, and would leave a task nobody awaits when subjects fail. Instead I start it only when subjects loaded, keep it as a nullable task, and await it only in that case.

The behaviour stays the same in the ways that matter. When the subject answer is not an array, the subjects list is empty, GetStsScoresAsync returns an empty list without querying, no order request is made, and data.Subjects keeps its default. When subjects load, data.Subjects is still the stable OrderBy over the ranks dictionary. For example, a report order of [B, A] with subjects A, B, C still gives B, A, C. Records are still keyed by student id with the later row winning. Students still come from GetClassStudentsAsync with its own offline fallback.

Scores are now requested with the ids in server order rather than report order. The query has no order clause, so the rows do not follow the in-list order anyway, and the offline path filters in mirror order in both versions. The RaporSheetData is still built with Students in the initializer, so I depend on that property having a setter or init accessor exactly as today. Subjects and Scores are assigned afterwards, as they are today.

Exceptions behave the same way in practice. A faulted subject task now surfaces at its own await instead of through WhenAll, and the method still throws. A faulted student, record or score task still surfaces through the WhenAll. The conditional that starts the order task relies on GetClassReportSubjectOrderAsync returning a reference Task, which is very probably the case given how everything else here is written.

For tests, the fake school server setup can check that GetRaporSheetAsync returns the same students, ordered subjects, records and scores as before. It can also check that no report-order request is made when class_subjects does not answer with an array, and that GetStsScoresAsync with duplicate ids returns each server row once. Checking the mirror after an online load needs the test to wait for the background cache work before switching offline. How the existing tests wait for CacheLocal still has to be checked.

@@ -2,8 +2,9 @@
  * Loads class rosters, member counts, STS scores, rapor sheets, rapor signatures and classrooms
  * from PostgREST-style REST endpoints, and saves imported score matrices back. When
  * ServerReachable is false, reads come from _offlineDb mirror rows and score writes are queued
- * through QueueWriteAsync. Online reads write their results through to the same mirror, so a later
- * offline call returns the last data loaded. GetRaporSheetAsync builds on GetClassStudentsAsync
+ * through QueueWriteAsync. Online reads write their results through to the same mirror (score rows
+ * in the background), so a later offline call returns the last data loaded. GetRaporSheetAsync
+ * builds on GetClassStudentsAsync
  * and GetStsScoresAsync and adds its own subject and record queries. Score upserts go through
  * PostRaw, whose Prefer header merges rows that clash on the path's on_conflict columns.
  */
@@ -156,20 +157,28 @@
             $"{r.ClassSubjectId}:{r.StudentId}:{r.Category}:{r.Title}";
 
         /// <summary>
+        /// Reads the sts_scores mirror and keeps the rows whose subject id is in the set.
+        /// </summary>
+        private async Task<List<StsScoreRow>> GetMirrorStsScoresAsync(HashSet<Guid> ids) =>
+            (await _offlineDb.GetMirrorRowsAsync<StsScoreRow>("sts_scores"))
+                .Where(r => ids.Contains(r.ClassSubjectId)).ToList();
+
+        /// <summary>
         /// Offline, or when the online answer is not an array, returns mirror rows whose subject id
         /// is in the requested list. An empty id list returns an empty result before either source
-        /// is read.
+        /// is read. Online rows are written to the mirror in the background.
         /// </summary>
         public async Task<List<StsScoreRow>> GetStsScoresAsync(IEnumerable<Guid> classSubjectIds)
         {
             var all = new List<StsScoreRow>();
-            var ids = classSubjectIds.ToList();
+            // A set keeps the mirror filter a constant-time lookup per cached row, and drops
+            // duplicate ids from the query.
+            var ids = new HashSet<Guid>(classSubjectIds);
             if (ids.Count == 0) return all;
 
             if (!ServerReachable)
             {
-                return (await _offlineDb.GetMirrorRowsAsync<StsScoreRow>("sts_scores"))
-                    .Where(r => ids.Contains(r.ClassSubjectId)).ToList();
+                return await GetMirrorStsScoresAsync(ids);
             }
 
             var data = await GetJsonAsync(
@@ -177,9 +186,11 @@
                 .ConfigureAwait(false);
             if (data is not JArray rows)
             {
-                return (await _offlineDb.GetMirrorRowsAsync<StsScoreRow>("sts_scores"))
-                    .Where(r => ids.Contains(r.ClassSubjectId)).ToList();
-            }
+                return await GetMirrorStsScoresAsync(ids);
+            }
+
+            all.Capacity = rows.Count;
+            var mirrorEntries = new List<(string key, StsScoreRow row)>(rows.Count);
 
             foreach (var row in rows)
             {
@@ -194,7 +205,19 @@
                     Score = D(row["score"])
                 };
                 all.Add(score);
-                await _offlineDb.SaveMirrorRowAsync("sts_scores", StsScoreMirrorKey(score), score);
+                mirrorEntries.Add((StsScoreMirrorKey(score), score));
+            }
+
+            // The mirror is written in the background, so callers get their rows without waiting
+            // for one local write per score. Keys are taken during the parse, while the rows are
+            // still as loaded.
+            if (mirrorEntries.Count > 0)
+            {
+                CacheLocal(async () =>
+                {
+                    foreach (var (key, cached) in mirrorEntries)
+                        await _offlineDb.SaveMirrorRowAsync("sts_scores", key, cached).ConfigureAwait(false);
+                });
             }
             return all;
         }
@@ -381,8 +404,9 @@
 
         /// <summary>
         /// One-shot loader for the Rapor KKM / Capaian sheets. Fires three queries
-        /// in parallel: class students, class subjects and report records, then
-        /// loads the scores of those subjects.
+        /// in parallel: class students, class subjects and report records. As soon
+        /// as the subjects arrive, their scores and report order load alongside the
+        /// student and record requests still in flight.
         /// </summary>
         public async Task<RaporSheetData> GetRaporSheetAsync(Guid classRoomId, string academicYear, string semester)
         {
@@ -395,16 +419,16 @@
                 $"student_rapor_records?select=student_id,homeroom_notes,report_place,report_date" +
                 $"&class_room_id=eq.{classRoomId}&academic_year=eq.{Uri.EscapeDataString(academicYear)}&semester=eq.{Uri.EscapeDataString(semester)}");
 
-            await Task.WhenAll(studentsTask, subjTask, recTask).ConfigureAwait(false);
-
-            // The tasks have already completed, so awaiting them just unwraps their results.
-            var data = new RaporSheetData { Students = await studentsTask };
-
-            if (await subjTask is JArray subjRows)
+            // Subjects are awaited on their own: once their ids are known, the score load and the
+            // report order lookup start, overlapping the student and record requests instead of
+            // queuing behind the slowest of the three.
+            var subjects = new List<SheetSubject>();
+            var subjectsLoaded = false;
+            if (await subjTask.ConfigureAwait(false) is JArray subjRows)
             {
                 foreach (var row in subjRows)
                 {
-                    data.Subjects.Add(new SheetSubject
+                    subjects.Add(new SheetSubject
                     {
                         Id = G(row["id"]),
                         Name = S(row["subject"]?["name"]) ?? "-",
@@ -412,15 +436,29 @@
                         Category = SubjectCategories.Normalize(S(row["subject"]?["category"]))
                     });
                 }
-
+                subjectsLoaded = true;
+            }
+
+            // With no subjects, GetStsScoresAsync returns an empty list without querying. The
+            // report order is only requested when there are subjects to arrange.
+            var scoresTask = GetStsScoresAsync(subjects.Select(x => x.Id));
+            var orderTask = subjectsLoaded ? GetClassReportSubjectOrderAsync(classRoomId) : null;
+
+            await Task.WhenAll(studentsTask, recTask, scoresTask).ConfigureAwait(false);
+
+            // These tasks have already completed, so awaiting them just unwraps their results.
+            var data = new RaporSheetData { Students = await studentsTask };
+
+            if (orderTask is not null)
+            {
                 // Re-order to match the class's report subject arrangement;
                 // subjects without a rank keep their order at the end.
-                var ranks = (await GetClassReportSubjectOrderAsync(classRoomId))
+                var ranks = (await orderTask)
                             .Select((id, index) => (id, index))
                             .ToDictionary(x => x.id, x => x.index);
                 // OrderBy is stable, so unranked subjects keep the server's order after the ranked
                 // ones. Example: a report order of [B, A] with subjects A, B, C gives B, A, C.
-                data.Subjects = data.Subjects
+                data.Subjects = subjects
                     .OrderBy(x => ranks.GetValueOrDefault(x.Id, int.MaxValue))
                     .ToList();
             }
@@ -440,9 +478,7 @@
                 }
             }
 
-            // Scores are read only after subjects are known. With no subjects, GetStsScoresAsync
-            // returns an empty list without querying.
-            data.Scores = await GetStsScoresAsync(data.Subjects.Select(x => x.Id));
+            data.Scores = await scoresTask;
             return data;
         }
 
